The find and replace window has only one way of looking: case is ignored, any substring counts, and the search always runs downwards. Replacing 10 with 20 in a number column therefore also turns 110 into 120. Users should be able to require matching case, require the whole value to match, and search upwards; with none of these chosen, finding works as it does today. "Заменить все" also changes only the first occurrence in each value and ends silently. It should replace every occurrence and then say how many rows changed, or that nothing was found.

The window decides what counts as a hit in a single expression inside Matches: the value is not DBNull and IndexOf with CurrentCultureIgnoreCase finds the search text somewhere in it. ReplaceIn repeats that IndexOf with the same comparison to find the place to cut. So the rule is fixed, and it is written down twice. Any option I offer has to reach both places, or the window will find one thing and replace another.

The substring rule hurts most in columns holding numbers or codes. With find 10 and replace 20, a value of 110 matches today at position 1, and the text becomes 120. A user who means the number ten has no way to say so. Under a whole value option 110 no longer matches, while 10 does and becomes 20. In a column of quantities that is the difference between a usable bulk replacement and a risky one.

Case is the simpler half. The comparison is a StringComparison value, so the choice is between CurrentCulture and CurrentCultureIgnoreCase. I keep both under the current culture and do not switch to ordinal when case counts, because a check box about case should not also change how accented or composed letters compare. One small property supplies the value, and finding and replacing both read it. With find "ab", the values "AB" and "ab" both match today. With the case box checked only "ab" does.

For the whole value test I use Equals with the same comparison, not a check that IndexOf returns 0 and the lengths agree. Under culture rules two strings can be equal while having different lengths, so comparing lengths would bring in a second and stricter notion of equality. Replacement in this mode needs no cutting at all: once Matches has accepted the value, the replacement text simply becomes the new value.

The direction lives in the row arithmetic of FindNext. Going down, the row is (start + i) modulo the number of rows. Going up I want start minus i, but the C# remainder keeps the sign of a negative left side, so I add the row count before taking it. With 5 rows and current row 3, down gives 4, 0, 1, 2, 3 as now, and up gives 2, 1, 0, 4, 3. Either way the current row is checked last, which is the present wrap-around rule seen in a mirror.

The case of no current row needs care. CurrentRowIndex is then -1, and going down the first step lands on row 0, which is right. Going up from -1 with 5 rows would give 3 first and skip the last row, and the final step would produce -1, which is not a valid index. Treating -1 as 0 when searching upwards fixes both: the first step lands on 4 and the last one on 0. The downward path must keep its -1, so the adjustment applies only when the upward box is checked.

A separate "find previous" button would be the other way to offer direction. I prefer a check box because Replace calls FindNext after it has dealt with the current row. With a shared direction setting, replacing one row after another also moves upwards when the user asks for it. A second button would leave that sequence stuck going down, or require a second replace button as well.

The other gap is in Replace All. It goes through ReplaceIn, which replaces only the first occurrence. With the value "abcab", find "AB" and replace "x", the result today is "xcab", and the second "ab" survives an action whose name promises everything. After the change the same input gives "xcx". The single Replace keeps giving "xcab", because there the user is stepping through hits one at a time, so ReplaceIn has to be told which behaviour its caller wants.

The tempting shortcut is to call ReplaceIn repeatedly while the row still matches. That never ends when the replacement contains the search text, for instance "a" replaced with "aa", and it would convert and write to the row once per occurrence, passing through intermediate values. String.Replace is no better fit, since its plain form ignores the chosen comparison. Instead I scan the source text once, copy the untouched pieces and the replacement into a StringBuilder, and continue after each match. Replacement text is never searched, so "aba" becomes "aabaa" and the scan stops.

There is one culture subtlety in that scan. The present code removes as many characters as the search text has, although a culture-sensitive match can be shorter than that. I leave the handling of the first occurrence as it is, since correcting it is a different job. Later occurrences are new ground, though, and I do not want one near the end of a value to make Replace All throw where today it gets through. So a later match that would run past the end of the text ends the scan and stays as it was.

The conversion stays where it is. ReplaceIn still produces one final text and hands it to the existing try block, so each row is converted once, with all its occurrences already substituted. If that fails, Replace All stops there as it does now, and I show no count afterwards: the error message has already appeared, and a summary straight after it could read as success.

When Replace All runs to the end it should say something. FindNext already reports a missing value with an information box, while Replace All is silent whether it changed forty rows or none. That matters more once options can narrow the matches, because a forgotten check box would look exactly like a completed job. I count the rows that were written and show the number, or reuse the existing "Значение не найдено." text when it is zero. An empty view gets that text from Replace All too. Both messages go through one small helper with the same caption, button and icon as today.

The layout has to grow to hold three check boxes. Moving the buttons from 98 to 148 and raising the client height from 130 to 180 keeps the same gap below them. The boxes join the control list between the replacement field and the buttons, so they should follow that order in tabbing as well. All start unchecked, which is what preserves the present search by default. OfferReduceForm creates this window with its form, grid and view, and nothing about that construction has to change.

A test should pin the defaults first: with no box checked, "AB" still finds "abcab", a single Replace gives "xcab", and 110 still matches 10. Then come the whole value case with 10 and 110 side by side, the case option with "AB" and "ab", and Replace All with "a" to "aa" to prove that it ends. For direction I would check the full order with 5 rows from row 3 and from -1, and a view of one row, where both directions must check that row. The summary needs a run with no hits, one with several, and one that stops on a failed conversion.

@@ -3,10 +3,12 @@
  * The column list comes from the grid's table style for the view's table. Find moves the grid's
  * current cell, and both replace actions write through DataRowView with a conversion to the
  * column's type. Every action does nothing until a column is chosen and the search text is not
- * empty.
+ * empty. Three check boxes refine the search: match case, match the whole value, and go up the
+ * rows. With none checked it ignores case, accepts any substring and goes down.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velvotra.Common
@@ -21,6 +23,9 @@
         private ComboBox cbColumn;
         private TextBox tbFind;
         private TextBox tbReplace;
+        private CheckBox chkMatchCase;
+        private CheckBox chkWholeValue;
+        private CheckBox chkSearchUp;
 
         /// <summary>
         /// Setting Owner keeps this window above the parent form and lets it close together with
@@ -35,13 +40,16 @@
             Text = "Поиск и замена";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(330, 130);
+            ClientSize = new System.Drawing.Size(330, 180);
             cbColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 8), Width = 232 };
             tbFind = new TextBox { Location = new System.Drawing.Point(90, 38), Width = 232 };
             tbReplace = new TextBox { Location = new System.Drawing.Point(90, 68), Width = 232 };
-            Button btnFind = new Button { Text = "Найти далее", Location = new System.Drawing.Point(8, 98), Width = 100 };
-            Button btnReplace = new Button { Text = "Заменить", Location = new System.Drawing.Point(115, 98), Width = 100 };
-            Button btnReplaceAll = new Button { Text = "Заменить все", Location = new System.Drawing.Point(222, 98), Width = 100 };
+            chkMatchCase = new CheckBox { Text = "Учитывать регистр", Location = new System.Drawing.Point(8, 96), Width = 150 };
+            chkWholeValue = new CheckBox { Text = "Значение целиком", Location = new System.Drawing.Point(165, 96), Width = 157 };
+            chkSearchUp = new CheckBox { Text = "Искать вверх", Location = new System.Drawing.Point(8, 120), Width = 150 };
+            Button btnFind = new Button { Text = "Найти далее", Location = new System.Drawing.Point(8, 148), Width = 100 };
+            Button btnReplace = new Button { Text = "Заменить", Location = new System.Drawing.Point(115, 148), Width = 100 };
+            Button btnReplaceAll = new Button { Text = "Заменить все", Location = new System.Drawing.Point(222, 148), Width = 100 };
             btnFind.Click += delegate { FindNext(); };
             btnReplace.Click += delegate { Replace(); };
             btnReplaceAll.Click += delegate { ReplaceAll(); };
@@ -49,6 +57,7 @@
                 new Label { Text = "Колонка", Location = new System.Drawing.Point(8, 11), Width = 80 }, cbColumn,
                 new Label { Text = "Найти", Location = new System.Drawing.Point(8, 41), Width = 80 }, tbFind,
                 new Label { Text = "Заменить на", Location = new System.Drawing.Point(8, 71), Width = 80 }, tbReplace,
+                chkMatchCase, chkWholeValue, chkSearchUp,
                 btnFind, btnReplace, btnReplaceAll });
 
             // Колонки берутся из текущего стиля таблицы грида; по умолчанию текущая колонка
@@ -77,28 +86,43 @@
         }
 
         /// <summary>
-        /// A case-insensitive substring test under the current culture. A DBNull value never
-        /// matches.
+        /// Tests the value for the search text, as a substring or as a whole depending on the
+        /// check box. A DBNull value never matches.
         /// </summary>
         private bool Matches(DataRowView drv)
         {
             object value = drv[ColumnName];
-            return !(value is DBNull) && value.ToString().IndexOf(tbFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-        }
-
-        // Ищет со строки после текущей, по кругу
+            if (value is DBNull) return false;
+            string text = value.ToString();
+            return chkWholeValue.Checked
+                ? text.Equals(tbFind.Text, TextComparison)
+                : text.IndexOf(tbFind.Text, TextComparison) >= 0;
+        }
+
+        /// <summary>
+        /// Finding and replacing both compare this way, so they always agree on what matches.
+        /// </summary>
+        private StringComparison TextComparison
+        {
+            get { return chkMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase; }
+        }
+
+        // Ищет от текущей строки вниз или вверх, по кругу; текущая проверяется последней
         private void FindNext()
         {
             // With an empty view there is nothing to search, which also keeps the modulo below
             // from dividing by zero.
             if (ColumnName == null || tbFind.Text.Length == 0 || dataView.Count == 0) return;
             int start = dataGrid.CurrentRowIndex;
+            // Stepping up from row 0 wraps to the last row, which is also where an upward search
+            // with no current row (-1) has to start.
+            if (chkSearchUp.Checked && start < 0) start = 0;
             for (int i = 1; i <= dataView.Count; i++)
             {
                 // The search wraps around. With 5 rows and current row 3 it checks rows 4, 0, 1, 2
-                // and then 3, so the current row is checked last. With no current row (-1) it
-                // starts at row 0.
-                int row = (start + i) % dataView.Count;
+                // and then 3 going down, or 2, 1, 0, 4 and then 3 going up. With no current row
+                // (-1) a downward search starts at row 0.
+                int row = (chkSearchUp.Checked ? start - i + dataView.Count : start + i) % dataView.Count;
                 if (Matches(dataView[row]))
                 {
                     // The grid keeps its current column; only the row changes to the match.
@@ -106,18 +130,45 @@
                     return;
                 }
             }
-            MessageBox.Show(this, "Значение не найдено.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Replaces only the first occurrence: "abcab" with find "AB" and replace "x" gives "xcab".
-        /// Callers check Matches first, so the found position is never -1.
-        /// </summary>
-        private bool ReplaceIn(DataRowView drv)
-        {
-            string text = drv[ColumnName].ToString();
-            int pos = text.IndexOf(tbFind.Text, StringComparison.CurrentCultureIgnoreCase);
-            text = text.Remove(pos, tbFind.Text.Length).Insert(pos, tbReplace.Text);
+            ShowInfo("Значение не найдено.");
+        }
+
+        private void ShowInfo(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// "abcab" with find "AB" and replace "x" gives "xcab", or "xcx" for all occurrences.
+        /// Callers check Matches first, so the first found position is never -1.
+        /// </summary>
+        private string Substitute(string text, bool allOccurrences)
+        {
+            if (chkWholeValue.Checked) return tbReplace.Text;
+            string find = tbFind.Text;
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int pos = text.IndexOf(find, TextComparison);
+            // Only the source text is scanned, so a replacement that contains the search text is
+            // not replaced again.
+            do
+            {
+                result.Append(text, start, pos - start).Append(tbReplace.Text);
+                start = pos + find.Length;
+                pos = allOccurrences ? text.IndexOf(find, start, TextComparison) : -1;
+                // A culture-sensitive match can be shorter than the search text. A further one
+                // that would run past the end is left as it is.
+            } while (pos >= 0 && pos + find.Length <= text.Length);
+            return result.Append(text, start, text.Length - start).ToString();
+        }
+
+        /// <summary>
+        /// Writes the value with the first occurrence or all of them replaced. Returns false when
+        /// the new value cannot be stored.
+        /// </summary>
+        private bool ReplaceIn(DataRowView drv, bool allOccurrences)
+        {
+            string text = Substitute(drv[ColumnName].ToString(), allOccurrences);
             try
             {
                 // The text is converted to the column's data type. If the conversion or the write
@@ -142,7 +193,8 @@
             // A current row that does not match is skipped to the next match. A matching row is
             // replaced and then the search moves on. A failed conversion leaves the cursor on that
             // row.
-            if (!Matches(drv) || ReplaceIn(drv))
+            // Only the first occurrence in the value is replaced here.
+            if (!Matches(drv) || ReplaceIn(drv, false))
                 FindNext();
         }
 
@@ -153,8 +205,15 @@
             // Строки берутся заранее: после замены фильтр вида может их убрать
             DataRowView[] rows = new DataRowView[dataView.Count];
             dataView.CopyTo(rows, 0);
+            int replaced = 0;
             foreach (DataRowView drv in rows)
-                if (Matches(drv) && !ReplaceIn(drv)) return;
+            {
+                if (!Matches(drv)) continue;
+                // The error has already been shown, so no summary follows it.
+                if (!ReplaceIn(drv, true)) return;
+                replaced++;
+            }
+            ShowInfo(replaced == 0 ? "Значение не найдено." : "Заменено строк: " + replaced);
         }
     }
 }
